A run request cannot force a particular tool. The documentation of `ToolChoice` offers `{"type": "file_search"}` as a value, but the property is a plain string, so that text is sent as a quoted string instead of a JSON object. Callers should be able to name a tool or a function, without writing the JSON by hand, and have `tool_choice` serialized as an object. It should also be readable from JSON in that form. `none`, `auto`, `required` and null must serialize as they do today. Text that opens like an object but is not valid JSON should fail during serialization.

The `tool_choice` field has two shapes. It is either a JSON string that holds a mode, such as `auto` or `required`, or a JSON object that names one tool. `ToolChoice` is a `string?` with only a `JsonPropertyName` attribute, so the serializer can give it just the first shape. The comment on `_toolChoice` admits this, yet the documentation of the public property tells callers that specifying `{"type": "file_search"}` forces the model to call that tool.

Following that documentation literally goes wrong without any local warning. If I set `ToolChoice` to `{"type": "file_search"}` and serialize with the default options, the present property produces `"tool_choice":"{\u0022type\u0022: \u0022file_search\u0022}"`. That is a string whose content happens to look like JSON, and the service probably rejects it as an unknown mode. What the caller means is `"tool_choice":{"type":"file_search"}`.

The cause is the serialization of the property and not its CLR type. A string can hold the text of an object perfectly well. What is missing is a rule that tells the serializer when the text is a mode to be quoted and when it is an object to be written as such. I therefore put a `JsonConverter<string>` on this one property and leave its type and its JSON name alone.

The obvious alternative is a wrapper type for the string-or-object case, which is how `ResponseFormat` is described in this class. For a new property I would choose that. Here it would change the type of a public property, and any caller that reads `ToolChoice` into a string variable would stop compiling. An implicit conversion from string would help with assignments only.

Another option is a second property for the named tool, next to the existing string. Then one JSON field has two sources, and I would have to define which of them wins when both are set. Code that reads only `ToolChoice` would also see null while a tool is being forced. With a single stored value there is no precedence rule, and the last assignment is always the one that counts.

The rule in the converter is small. No mode starts with a brace, so text whose first character after leading whitespace is `{` is parsed with `JsonDocument` and written as an object, and everything else goes through `WriteStringValue`. With `ToolChoice` set to `required`, the result is `"tool_choice":"required"` both now and afterwards. A mode that the service introduces later also passes through as a string, because the converter keeps no list of known modes.

Null needs no handling of its own. A `JsonConverter<string>` is not called for null unless it overrides `HandleNull`, so the serializer still writes JSON null, or skips the field if it is configured to skip nulls. I leave `HandleNull` alone for that reason, and the `Write` method can take a non-null `value`.

Malformed object text is the one input for which serialization starts to throw. A value such as `{"type": "file_search"` without the closing brace is sent today as a quoted string. `JsonDocument.Parse` throws a `JsonException` for it instead. I prefer this to falling back to a string, because text that opens with a brace is never a valid mode, and the failure then appears next to the code that built the value. I state it in the documentation of the property.

Reading has to match writing. At present, deserializing a request whose `tool_choice` is an object fails, because the built-in string handling does not accept a `StartObject` token. The new `Read` method parses the object and returns its raw text, which keeps the whitespace of the input. Writing that text again gives an equivalent object, so a stored request survives a round trip. String tokens still go through `GetString`, and any other token type still makes that call fail.

Supporting the object form only as raw text would still leave callers to concatenate and escape JSON themselves. I add two static methods that return the right text, `ToolChoiceForTool` and `ToolChoiceForFunction`. They are static and return a string so that they can be used inside an object initializer, which suits a class made of settable properties. `ToolChoiceForTool("file_search")` returns `{"type":"file_search"}`, and `ToolChoiceForFunction("my_function")` returns `{"type":"function","function":{"name":"my_function"}}`.

Both methods pass their argument through `JsonEncodedText.Encode`, so a quote or a backslash in a name cannot break the surrounding object. The call also throws `ArgumentNullException` for null, which is the behaviour I want here. I choose it over serializing a dictionary or an anonymous object because the shape is fixed and tiny, and because it does not depend on reflection-based serialization being available.

One argument deserves its own check. `ToolChoiceForTool("function")` would return `{"type":"function"}`, which is valid JSON but does not say which function to call. I throw an `ArgumentException` that points to `ToolChoiceForFunction` instead. The literal `function` is then needed both for this check and for building the function form, so I keep it in a private constant, `FunctionToolType`. I do not validate other tool types, because the service owns that list and it can grow.

Some comments have to follow the behaviour. The one on `_toolChoice` says that the object form cannot be expressed, which stops being true. The documentation of `Tools` should mention that a forced tool has to be available to the run, because that is the next mistake a caller can make after forcing one. There is also a limit to check: `CreateRunAsync` in the client copies values such as `request.AssistantId` and `request.Metadata` into a payload of its own. If it copies `ToolChoice` in the same way, the converter on this property does not apply there, and that method needs its own follow-up.

Tests should pin down the serialized JSON and not just the property value. I would cover `auto`, `none` and `required` as quoted strings, null under the default options, and the documented `{"type": "file_search"}` as an object, also with leading whitespace. Further cases are the results of both static methods, a function name that contains a quote, `ToolChoiceForTool("function")` throwing, the unclosed object throwing `JsonException`, and a round trip that starts from a `tool_choice` object.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DraneZo.AI;
@@ -8,6 +10,11 @@
 /// </summary>
 public class RunCreateRequest
 {
+    /// <summary>
+    /// The tool type that needs a function name next to it when it is forced through tool_choice.
+    /// </summary>
+    private const string FunctionToolType = "function";
+
     /// <summary>
     /// Each property maps to a snake_case JSON field through JsonPropertyName; a null value is sent
     /// as JSON null unless the serializer is configured to skip nulls.
@@ -33,8 +40,8 @@
     private int? _maxCompletionTokens;
     private TruncationStrategy? _truncationStrategy;
     /// <summary>
-    /// Only the string forms fit here; the object form that names a specific tool cannot be
-    /// expressed through this string property.
+    /// Holds either a mode such as auto or the JSON text of an object that names a specific tool;
+    /// ToolChoiceConverter decides which of the two shapes is emitted.
     /// </summary>
     private string? _toolChoice;
     /// <summary>
@@ -77,6 +84,8 @@
 
     /// <summary>
     /// Override the tools the assistant can use for this run.
+    /// A tool that is forced through <see cref="ToolChoice" /> has to be available to the run,
+    /// either from this list or from the assistant.
     /// This is useful for modifying the behavior on a per-run basis.
     /// </summary>
     [JsonPropertyName("tools")]
@@ -149,9 +158,43 @@
     /// `auto` is the default value and means the model can pick between generating a message or calling one or more tools.
     /// `required` means the model must call one or more tools before responding to the user.
     /// Specifying a particular tool like `{"type": "file_search"}` or `{"type":     "function", "function": {"name": "my_function"}}` forces the model to call that tool.
+    /// Text that starts with `{` is sent as a JSON object, and serialization throws a <see cref="JsonException" /> if it is not valid JSON.
+    /// Any other text is sent as a JSON string.
+    /// Use <see cref="ToolChoiceForTool" /> or <see cref="ToolChoiceForFunction" /> to build the object form.
     /// </summary>
     [JsonPropertyName("tool_choice")]
+    [JsonConverter(typeof(ToolChoiceConverter))]
     public string? ToolChoice { get => _toolChoice; set => _toolChoice = value; }
+
+    /// <summary>
+    /// Builds a <see cref="ToolChoice" /> value that forces the model to call a built-in tool.
+    /// </summary>
+    /// <param name="toolType">The type of the tool, for example `file_search`.</param>
+    /// <returns>The JSON text of the object that names the tool.</returns>
+    /// <exception cref="ArgumentException">The type is `function`, which also needs a function name.</exception>
+    public static string ToolChoiceForTool(string toolType)
+    {
+        if (toolType == FunctionToolType)
+        {
+            throw new ArgumentException(
+                $"A function has to be named; use {nameof(ToolChoiceForFunction)} instead.",
+                nameof(toolType));
+        }
+
+        return $"{{\"type\":\"{JsonEncodedText.Encode(toolType)}\"}}";
+    }
+
+    /// <summary>
+    /// Builds a <see cref="ToolChoice" /> value that forces the model to call one function.
+    /// </summary>
+    /// <param name="functionName">The name of the function to call.</param>
+    /// <returns>The JSON text of the object that names the function.</returns>
+    public static string ToolChoiceForFunction(string functionName)
+    {
+        var name = JsonEncodedText.Encode(functionName);
+
+        return $"{{\"type\":\"{FunctionToolType}\",\"function\":{{\"name\":\"{name}\"}}}}";
+    }
 
     /// <summary>
     /// Specifies the format that the model must output.
@@ -160,4 +203,40 @@
     /// </summary>
     [JsonPropertyName("response_format")]
     public ResponseFormat? ResponseFormat { get => _responseFormat; set => _responseFormat = value; }
+
+    /// <summary>
+    /// Maps the string or object shape of tool_choice to a single string property.
+    /// Null never reaches this converter; the serializer handles it.
+    /// </summary>
+    internal sealed class ToolChoiceConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// Returns a mode as it is and an object as its JSON text.
+        /// </summary>
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                using var document = JsonDocument.ParseValue(ref reader);
+                return document.RootElement.GetRawText();
+            }
+
+            return reader.GetString();
+        }
+
+        /// <summary>
+        /// Writes text that starts with a brace as an object and any other text as a string.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            if (!value.TrimStart().StartsWith('{'))
+            {
+                writer.WriteStringValue(value);
+                return;
+            }
+
+            using var document = JsonDocument.Parse(value);
+            document.RootElement.WriteTo(writer);
+        }
+    }
 }
